The TweenPaused event action passes on the sender of each pause, but it does not say how often the tween has paused while the state is active. An FSM that wants to react differently to a first pause and to later ones has no simple way to tell them apart. Add an optional integer variable that holds the number of pauses seen since the state was entered.

The action subscribes to `TweenPaused` in OnEnter and unsubscribes in OnExit. In between, every raised event runs OnEventRaised. That handler writes the sender into `_sender`, sends `sendEvent` locally or as a broadcast, and calls Finish if `finishWhenEventFired` is set. The comment there notes that Finish leaves the handler attached, so a state can see several pauses, for example when a tween is paused, resumed and paused again. Only the latest sender is kept, and nothing records how many pauses have come in. An FSM that wants to act on the second pause has to build its own counter from extra states and actions.

The count belongs in this action because only the handler knows when a pause really arrives. I am adding an optional `FsmInt` field marked `UIHint.Variable`, in the same style as `_sender`. A derived count, such as one built from the `_sender` object, would not work, because the same tween sends every pause. A separate counting action would also fall short, because the count must already be set when `sendEvent` is handled. That matches the existing comment about the sender being stored before the event is sent.

The counter is reset to 0 in OnEnter, before the subscription, so it means "pauses since this state was entered", and re-entering the state starts fresh. The handler increments it before sending the event. Both uses check for null and for `IsNone`, so an action with no variable assigned behaves exactly as it does today. Reset sets the field to null, as it does for `_sender`, so new actions default to no counting. If `finishWhenEventFired` is set, the handler stays attached after Finish, so the counter keeps counting pauses until OnExit. That is consistent with the existing comment and needs no change. Existing uses only construct the action by type, and no public name changes.

For example, take a state that is entered while a tween gets paused, resumed and paused again, with `sendEvent` set to some event. Today the FSM receives that event twice and `_sender` holds the tween both times, with nothing to tell the two apart. With a variable assigned to the new field, it reads 1 while the first event is handled and 2 during the second. If the state is left and entered again, it reads 0 until the next pause and then 1. With the field left empty, both runs behave as they do now.

A test should cover three things. The variable is 0 right after OnEnter. It increments once per raised `TweenPaused` and holds the new value by the time the event is processed. An unassigned field causes no exception when the event fires. A fourth check should confirm that re-entering the state sets the count back to 0.

@@ -32,6 +32,10 @@
 
     [UIHint(UIHint.Variable)]
     public FsmObject _sender;
+
+    [UIHint(UIHint.Variable)]
+    [Tooltip("Optional. Stores how many times the event has been raised since the state was entered.")]
+    public FsmInt pauseCount;
     
     public override void Reset()
     {
@@ -40,12 +44,15 @@
         sendEvent = null;
         
         _sender = null;
+        pauseCount = null;
     }
     
     public override void OnEnter ()
     {
 		// Uses targetComponent if assigned, else the first dfTweenColor on the target GameObject.
 		cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfTweenColor>();
+		// The count starts over each time the state is entered.
+		if( pauseCount != null && !pauseCount.IsNone ) pauseCount.Value = 0;
 		// No Finish here, so the action waits on the event for as long as the state lasts.
 		cachedTarget.TweenPaused += OnEventRaised;
 	}
@@ -64,6 +71,9 @@
         if( _sender != null ) _sender.Value = sender;
         else _sender = sender;
         
+        // The count is also updated before the event is sent.
+        if( pauseCount != null && !pauseCount.IsNone ) pauseCount.Value += 1;
+        
         if (broadcastEvent)
         {
             PlayMakerFSM.BroadcastEvent(sendEvent);
